When a search term has several words, the score that orders items within one relevance tier looks at each word separately. An item with the phrase "my red car" therefore gets no credit over one with "car painted red" when somebody searches for "red car". The score should also reward items that keep the term's words in order within a single phrase, most of all side by side, and primary phrases should weigh more than secondary ones. Misspelled words should count here when closeness is on. Scores for multi-word terms may rise. Tiers and single-word scores must stay as they are.

GetScore pairs the tier from Get with a number that sorts items inside that tier. Today the number is one sum over Term.Words: twice the word's relevance against the primary phrases plus its relevance against all phrases. Each word is looked up on its own in a flat array holding the whole phrases and every split word. Nothing in that sum knows which phrase a word comes from, where it stands there, or what stands next to it.

The cause lies partly in WordsOf. It takes an array of phrases and flattens them with SelectMany, so phrase boundaries are gone before scoring begins. For the excluded-word check in Get that is fine, because any word anywhere is enough. For judging whether words belong together it is useless: the last word of one phrase and the first word of the next look like neighbours. So I need the split words kept per phrase, with the flat list derived from them where it is still wanted.

I make WordsOf split a single phrase and let the constructor fill PrimaryWords and AllWords, one array per phrase. Get then flattens AllWords, which yields the same words in the same order as before, so the exclusion check reads the same input. All starts with the primary phrases, and AllWords follows that order, so a primary phrase again counts in both halves of the score. The small price is that splitting happens in the constructor, and primary phrases are split twice.

For the order itself I look at each pair of neighbouring term words. A phrase earns 2 for a pair if some match of the first word is directly followed by a match of the second, 1 if the second only comes somewhere later, and 0 otherwise. I considered rewarding only the longest unbroken run, but then "red sports car" would tie with "car painted red" for the term "red car", although the first is plainly nearer to what was asked. Another route would be a new tier for words in order, but the Relevance values are shared with other code, and Get adds an offset to them for primary matches, so inserting one is a wider change than this need justifies.

Across phrases I take the best single phrase and do not add them up. With a sum, an item would climb just by repeating itself in many phrases, which says little about how well it fits. Taking the best also means that "red" in one phrase and "car" in another earn nothing, which is the case the flat array hides today. The weighting follows the existing sum: twice the best primary phrase plus the best of all phrases. An adjacent pair in a primary phrase thus adds 2 * 2 + 2 = 6, and one found only in a secondary phrase adds 2.

Take the term "red car" and three items, each with one primary phrase, and suppose each term word matches only itself. For "my red car" and "car painted red" both words are among the split words, so the present sum probably comes out equal and nothing separates them. Under the new lines the first phrase has "red" at position 1 and "car" at position 2, an adjacent pair worth 6 in total. "red sports car" has them at 0 and 2, so the pair scores 1 and adds 3. In "car painted red" the earliest "red" is at 2 and the latest "car" at 0, so it adds nothing.

Checking order without adjacency needs only two positions: the earliest match of the first word and the latest match of the second. If the second is not after the first, no other choice of matches can be in order either. The strict comparison also stops a single phrase word that matches both term words from counting as a pair. Pairs are judged independently, so for "red car park" a phrase such as "red car near car park" gets full credit for both pairs through different occurrences of "car". That is a generous reading, but harmless for a sort key.

A phrase word counts as a match by the class's existing test for a found word, given just that one word, or by IsCloseTo when Term.IsClosenessEnabled is set. Without the second half, a misspelled phrase would lose its order credit even though the term asks for tolerance. With closeness off, IsCloseTo is never consulted here. The bonus is added to the word score and is not a strict tie-breaker, so a well-ordered phrase can outrank an item with a slightly better single-word match. That fits a sum that is already weighted, and multiplying the old part up to prevent it would alter every score.

A term with fewer than two words has no pair, so the order score returns 0 at once and the total equals the word sum as it is now. An item without primary phrases gives an empty sequence, which DefaultIfEmpty turns into 0 before Max. Term builds a RelevanceGetter and returns the results of Get and GetScore directly, and both keep their signatures. What still has to be checked is whether anything compares the score with a fixed number; it is probably used only for sorting, and then a larger value for multi-word terms does no harm.

Tests should pin down the ranking of the three "red car" phrases above, within items of the same tier. They should show that a primary phrase earns more order credit than the same phrase as a secondary one, that words spread over two phrases earn none, and that several ordered phrases earn no more than one. A misspelled neighbour should earn credit with closeness on and not through closeness when it is off. Finally, a one-word term should score exactly its word sum, and an excluded word should still give ContainsExcludedWord however well the phrase is ordered.

@@ -3,7 +3,9 @@
  * by stripping punctuation if the term asks for it, then trimming and lowercasing. It also joins
  * the term's words into Text. Get checks excluded words first. It then tries whole-phrase tests on
  * the primary phrases, then on all phrases, and finally counts single-word hits. GetScore pairs
- * that tier with a weighted sum that orders items within the same tier.
+ * that tier with a weighted sum that orders items within the same tier. The sum counts word hits
+ * and, for terms of several words, grows when one phrase keeps neighbouring words in the term's
+ * order, most of all when they stand side by side.
  */
 namespace Selmelio.Module.Search
 {
@@ -23,6 +25,8 @@
             Primary = Clean(itemPhrases.Primary);
             // All starts with the primary phrases, so every test run on All also covers them.
             All = Primary.Concat(Clean(itemPhrases.Secondary)).ToArray();
+            PrimaryWords = Primary.Select(p => WordsOf(p)).ToArray();
+            AllWords = All.Select(p => WordsOf(p)).ToArray();
             Text = term.Words.Select(w => w.Value).Join(" ");
         }
 
@@ -31,17 +35,27 @@
         private string[] All { get; }
         private string Text { get; }
 
+        // The split words of each phrase, one array per phrase, so that word order can be judged
+        // without running over from one phrase into the next.
+        private string[][] PrimaryWords { get; }
+        private string[][] AllWords { get; }
+
+        // What a phrase earns for two neighbouring term words: directly after each other, or in
+        // the term's order with other words between them.
+        private const int AdjacentPairScore = 2;
+        private const int OrderedPairScore = 1;
+
         /// <summary>
         /// A null array counts as empty, and phrases for which IsEmpty holds are dropped before
         /// cleaning.
         /// </summary>
         private string[] Clean(string[] phrases) => (phrases ?? new string[0]).Where(p => !p.IsEmpty()).Select(p => (Term.StripPunctuation ? p.StripPunctuation() : p).Trim().ToLower()).ToArray();
 
-        private static string[] WordsOf(string[] phrases) => phrases.SelectMany(p => p.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        private static string[] WordsOf(string phrase) => phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
         public Relevance Get()
         {
-            var words = WordsOf(All);
+            var words = AllWords.SelectMany(p => p).ToArray();
             // An excluded word in any phrase, primary or secondary, wins over every other check,
             // even when the term has no words.
             if (words.Any(w => Term.ExcludedWords.Any(e => e.IsSameAs(w))))
@@ -84,12 +98,45 @@
 
         public RelevanceScore GetScore()
         {
-            var primary = Primary.Concat(WordsOf(Primary)).ToArray();
-            var all = All.Concat(WordsOf(All)).ToArray();
+            var primary = Primary.Concat(PrimaryWords.SelectMany(p => p)).ToArray();
+            var all = All.Concat(AllWords.SelectMany(p => p)).ToArray();
             // Each word is scored against whole phrases and split words. A word found in a primary
             // phrase counts in both sums, and the first sum is doubled.
-            var score = Term.Words.Sum(w => 2 * (int)w.GetRelevance(primary) + (int)w.GetRelevance(all));
-            return new RelevanceScore(Get(), score);
+            var wordScore = Term.Words.Sum(w => 2 * (int)w.GetRelevance(primary) + (int)w.GetRelevance(all));
+            // Word order is weighted the same way.
+            var orderScore = 2 * GetOrderScore(PrimaryWords) + GetOrderScore(AllWords);
+            return new RelevanceScore(Get(), wordScore + orderScore);
         }
+
+        /// <summary>
+        /// The order score of the best single phrase. The scores are not added up, so an item does
+        /// not rise merely by having many phrases.
+        /// </summary>
+        private int GetOrderScore(string[][] phrases)
+        {
+            // With fewer than two words there is no order to keep.
+            if (Term.Words.Length < 2)
+                return 0;
+            return phrases.Select(p => GetPhraseOrderScore(p)).DefaultIfEmpty().Max();
+        }
+
+        private int GetPhraseOrderScore(string[] phraseWords)
+        {
+            // hits[i][j] tells whether term word i matches phrase word j.
+            var hits = Term.Words.Select(w => phraseWords.Select(p => IsHit(w, p)).ToArray()).ToArray();
+            return Enumerable.Range(1, hits.Length - 1).Sum(i => GetPairScore(hits[i - 1], hits[i]));
+        }
+
+        private static int GetPairScore(bool[] first, bool[] second)
+        {
+            if (first.Zip(second.Skip(1), (a, b) => a && b).Any(both => both))
+                return AdjacentPairScore;
+            // The earliest first word and the latest second word are enough to tell whether the
+            // two ever stand in the term's order.
+            var start = Array.IndexOf(first, true);
+            return start >= 0 && Array.LastIndexOf(second, true) > start ? OrderedPairScore : 0;
+        }
+
+        private bool IsHit(Term.Word word, string phraseWord) => IsFound(word, new[] { phraseWord }) || (Term.IsClosenessEnabled && word.IsCloseTo(phraseWord));
     }
 }
